While the schedule configuration dialog is locked for a background send, Cancel is disabled, but the title bar close button and Alt+F4 still dismiss it. The dialog should stay open until the send finishes, so nobody leaves mid-send. Windows shutdown must not be blocked.

SetWaitingForBackground(false) sets buttonApply, buttonCancel and buttonOk to disabled, so the clear intention is that nobody leaves the dialog during a send. The title bar close button and Alt+F4 do not go through any of those buttons, so the form still closes that way. The worker is not stopped by that. RunWorkerCompleteClose then sets DialogResult to OK and calls Close on a form that the user has already dismissed, and whoever opened the dialog has probably already been given Cancel.

I want the form itself to know that it is locked, so I keep a flag that SetWaitingForBackground sets to the opposite of enabled, and I check it in an OnFormClosing override. Setting ControlBox to false would hide the button, but it changes the title bar and I would not rely on it to stop Alt+F4. The override refuses only CloseReason.UserClosing, so a close with WindowsShutDown or TaskManagerClosing goes through as before. It returns before calling the base method, so FormClosing subscribers, which could for example ask about unsaved changes, are not raised for a refused attempt.

The main trap is that Close called from code also reports UserClosing. RunWorkerCompleteClose never unlocks the controls, so it has to clear the flag before it calls Close, or the dialog would refuse its own closing. The stay-open path needs nothing extra, because SetWaitingForBackground(true) clears the flag. Two things still have to be checked: that no other part of this partial class already overrides OnFormClosing, and that every lock is followed by a worker that really starts, since the user can no longer escape through the title bar.

With Alt+F4 pressed after SetWaitingForBackground(false), the present code closes the form; with the flag true and the reason UserClosing, e.Cancel becomes true and the form stays. After SetWaitingForBackground(true), the same key closes it as it does today. A test should pin down both cases, a WindowsShutDown close while locked, and that RunWorkerCompleteClose still closes with OK.

@@ -47,6 +47,8 @@
             labelPleaseWait.Visible = !enabled;
             buttonApply.Enabled = enabled;
             buttonCancel.Enabled = enabled;
+            // The title bar close button and Alt+F4 bypass Cancel, so OnFormClosing checks this flag.
+            m_waitingForBackground = !enabled;
             buttonOk.Enabled = enabled;
             buttonAddSchedule.Enabled = enabled;
             buttonDeleteSchedule.Enabled = enabled;
@@ -93,8 +95,27 @@
         private void RunWorkerCompleteClose(object sender, RunWorkerCompletedEventArgs e)
         {
 
+            // The send is over, so OnFormClosing must let this Close through.
+            m_waitingForBackground = false;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // True while the dialog is locked for a background send.
+        private bool m_waitingForBackground = false;
+
+        /// <summary>
+        /// Keeps the dialog open while it is locked. Only UserClosing is refused, so a Windows
+        /// shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_waitingForBackground && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
